A prompt carries an updateTime and an addTime, but either can be zero, and nothing says which one tells how recent the prompt is. Callers should be able to ask a prompt when it last changed and whether it is newer than another, so that never-updated prompts are not mistaken for the oldest.

The class exposes updateTime and addTime as two plain long properties and leaves their meaning to whoever reads them. The header says that zero numbers are omitted on export and that absent keys leave current values in place. So a prompt whose updateTime was never set goes out without it, and a fresh object loaded from that still holds zero. Zero here means "not set", not "very long ago", yet a caller that compares updateTime directly cannot tell the two apart.

Take prompt A with addTime 500 and updateTime 0, and prompt B with addTime 100 and updateTime 300. Comparing updateTime alone gives 0 against 300, so A looks older although it was added after B last changed. Comparing addTime alone fails in other cases, because it ignores updates altogether. With the new rule A's last change is 500 and B's is 300, so A is newer than B and B is not newer than A.

I put the rule next to the properties as getLastChangeTime, which returns updateTime unless it is zero and addTime otherwise, and build isNewerThan on top of it. Having updateTime fall back to addTime in its own getter would be shorter, but export would probably then send a value that was never set, and that changes what the other side receives. I also prefer methods to a computed property, since a property could be mistaken for one more field of the record. Taking the larger of the two times is another choice, but a set updateTime is the more direct statement of the last change, so I trust it as it stands.

When both times are zero the result is zero, and any prompt with a positive time is newer. Equal times make neither prompt newer, so a caller that replaces a held prompt only when the incoming one is newer does not swap on a tie. The comparison expects a real prompt as its argument. Tests should pin down the A and B example in both directions, the tie, and the case with neither time set. The header gains a sentence stating the rule, as it already describes how zeros are treated.

@@ -3,7 +3,8 @@
  * tagged "79", and renders it as JSON text with readable names. Its letter-to-field mapping
  * differs from Prompt's: "J" is content here but id in Prompt. Export and load share this class's
  * mapping. Null strings and zero numbers are omitted, and absent keys leave current values in
- * place.
+ * place. A prompt's last change is its updateTime, or its addTime while updateTime is zero, and
+ * two prompts can be compared by it.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -31,6 +32,24 @@
 		public long addTime { get; set; }
 		public int belong { get; set; }
 		public string imgUrlId { get; set; }
+		
+		/// <summary>
+		/// The time of the last change: updateTime, or addTime while updateTime is zero, which
+		/// means it was never set. Zero when neither is set.
+		/// </summary>
+		public long getLastChangeTime() {
+			if (this.updateTime != 0) {
+				return this.updateTime;
+			}
+			return this.addTime;
+		}
+		
+		/// <summary>
+		/// True when this prompt changed later than the other one. Equal times are not newer.
+		/// </summary>
+		public bool isNewerThan(PromptVo other) {
+			return this.getLastChangeTime() > other.getLastChangeTime();
+		}
 		
 		
 		/// <summary>
